Dragging a corner of a rectangle or box measurement is fragile. If the finger moves faster than the handle can follow, the handle is dropped mid-drag, and passing near another handle can start moving that one instead. Nothing on screen shows which handle has been picked up.

A handle that is picked up should stay with that finger until the finger lifts, the gesture is cancelled or the view is given a different measurement. It should be clearly marked meanwhile, visible around a fingertip. Sliding off the view must not carry the handle out of reach. Other measurements stay undraggable and unmarked.

The drag in OnTouchEvent has no memory of what was picked up. When the gesture detector reports a handled down, the method stores the touch position and the pointer id and returns true, but not which handle was hit. Every later move asks GetTouchedCircle again, at the finger's new position, and shifts whichever point that call returns. The comment there admits the consequence: a finger that leaves the handle stops moving it.

That is a poor rule for touch input, because move events arrive as samples and not as a continuous line. A quick swipe can put two samples further apart than the handle's reach. The step that should carry the handle along is then exactly the step that is thrown away, and because _lastTouchX and _lastTouchY are updated regardless, the lost distance is never made up.

Take a handle centred at (100, 100) and suppose its reach is 45 pixels. The finger goes down at (100, 100) and the next sample is (160, 100). Today the hit test at (160, 100) is 60 pixels from the centre, so i_index is -1, nothing moves, and the last position becomes 160. A further sample at (170, 100) misses as well, and the handle stays at 100. With the handle held from the down, the first sample gives a dx of 60 and the second a dx of 10, so GroundU grows by 70 and the handle stays under the finger, as long as the view is wide enough to contain those positions.

The second failure is the reverse one. If the finger drags one corner close to another, the repeated hit test may answer with the other corner, and the drag silently changes its subject. On a small rectangle that is easy to provoke. Remembering the index taken at the down rules it out, since a move never asks which handle is nearest.

I could simply enlarge the hit radius during a move. That makes the first failure rarer and the second one more likely, so it trades one fault for the other. Holding an index addresses both, and it also gives the drawing code something to mark.

The state is therefore one integer, m_heldPoint, beside _activePointerId, with NoPoint meaning that nothing is held. HoldHandle sets it on a handled down and ReleaseHandle clears it. Both invalidate the view, because the mark has to appear before the first move and disappear after the last. The geometry test moves from the move branch into CanDragPoints and is asked once, at the down. A measurement that is neither a rectangle nor a box is never held, so it neither moves nor shows a mark that would promise a drag.

The detector's answer still decides whether the down is handled, and OnTouchEvent still returns true in that case. This matters because the measuring screen subscribes to DoubleTap on m_GestureDetector to open the measurement details. A double tap may make the detector answer true even when the second down lands slightly off the handle, so HoldHandle does its own hit test and holds nothing when that returns NoPoint.

Release needs more than the up event. Up and Cancel both end the drag. PointerUp matters when a second finger is on the view: if the holding finger lifts first, later moves contain only the other finger. Today FindPointerIndex would then give -1 and GetX would be called with that index, which Android rejects with an exception. Comparing the lifted pointer's id with _activePointerId lets go at the right moment, and the remaining finger does not inherit the handle. If the other finger lifts, the drag carries on.

Holding creates one new risk. Once a handle follows the finger without limit, a finger that slides off the view keeps sending moves and could take the handle to a place where no down can reach it. I clamp the finger's position to the view, not the point's, so the original offset between finger and handle survives. On a view 1080 pixels wide, a sample at x = 1200 counts as 1079, and a handle that was grabbed dead centre stops at 1079. Since the clamped value is also what is remembered, the handle starts back as soon as the finger re-enters the view.

Zoom needs care as well. GetTouchedCircle probably refuses hits while the view is scaled, and the repeated call carried that rule into each move. Without the call the rule would vanish, so the move branch checks ScaleX itself. The last position is still updated while scaled, which avoids a jump if the scale returns to 1 during the same gesture.

The Measurement setter is the other way an index can go stale. The measuring screen compares the Measurement of each UIPolyLine with one taken from an event, so a measurement probably can be replaced or removed while a view is alive. A held index belongs to the old list of points, so a different value releases it. Assigning the same object leaves the drag alone, which is safer if a recalculation causes the same measurement to be set again.

For the mark, I do not want to enlarge the handle's bounds, because they also serve the hit test. DrawHeldMark reads them and draws over the handle: a half-transparent green fill, and a yellow ring at three times the handle's radius. A handle with a 27 pixel radius gets an 81 pixel ring, which should show around a fingertip where the handle itself is covered. OnDraw calls it inside the handle loop, right after the handle is drawn, so it uses fresh bounds.

One assumption remains to be checked: that RecalcMeasurement keeps the order of Points. The present code passes it an index and probably relies on that order within a single call, but a held index relies on it for a whole drag. If a recalculation did reorder the corners, the mark would jump to another handle, so it would at least be visible.

A test should pin down a move longer than the handle's reach, a drag that passes over a second handle, and a finger leaving the view and returning. It should also cover the holding finger lifting while another stays down, a cancel, a measurement swapped mid-drag, and a down on a handle that cannot be dragged, which must still be handled but show no mark.

@@ -4,8 +4,10 @@
  * Path per segment and one oval ShapeDrawable per point, draws each segment with its label, then
  * positions and draws the handles. GetTouchedCircle hit-tests against those handle bounds.
  * PolyLineGestureDetector reports a down event as handled only when it lands on a handle, which is
- * what lets UIPolyLine.OnTouchEvent start tracking a drag. Each move shifts the touched point, has
- * the measurement recalculate, and redraws.
+ * what lets UIPolyLine.OnTouchEvent take hold of that handle. The handle stays held, and is drawn
+ * with a mark around it, until the finger holding it lifts, the gesture is cancelled or another
+ * measurement is set. Each move shifts the held point, has the measurement recalculate, and
+ * redraws.
  */
 using QuaviNo.Core;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
                 return m_measurement;
             }
             set {
+                // A held index refers to the points of the old measurement only.
+                if (value != m_measurement)
+                    ReleaseHandle();
                 m_measurement = value;
             }
         }
@@ -109,10 +114,18 @@
         private float _posX;
         private float _posY;
         /// <summary>
-        /// Pointer id recorded when a down is handled, used to find the pointer in later move
-        /// events.
+        /// Pointer id of the finger that holds a handle, used to find the pointer in later move
+        /// events. InvalidPointerId when no handle is held.
         /// </summary>
         private int _activePointerId = InvalidPointerId;
+        /// <summary>
+        /// Index of the point whose handle is held by a finger, or NoPoint.
+        /// </summary>
+        private int m_heldPoint = NoPoint;
+        // Same value that GetTouchedCircle returns when no handle is hit.
+        private const int NoPoint = -1;
+        // Radius of the ring around a held handle, as a multiple of the handle's own radius.
+        private const float HeldRingFactor = 3.0f;
         private float _scaleFactor = 1.0f;
         private static readonly int InvalidPointerId = -1;
 
@@ -155,6 +168,26 @@
 		    _shape.SetBounds((int)(u0 - i_radius), (int)(v0 - i_radius), (int)(u0 + i_radius), (int)(v0 + i_radius));
        }
 
+
+	    /// <summary>
+	    /// Marks a held handle with a translucent fill and a ring wide enough to show around a
+	    /// fingertip. The handle's bounds are only read, because the hit test depends on them.
+	    /// </summary>
+	    private void DrawHeldMark(Canvas canvas, ShapeDrawable _shape)
+	    {
+		    float f_cx = _shape.Bounds.ExactCenterX();
+		    float f_cy = _shape.Bounds.ExactCenterY();
+		    float f_radius = _shape.Bounds.Height() / 2f;
+		    Paint p_fill = new Paint ();
+		    p_fill.SetARGB (128, 0, 255, 0);
+		    p_fill.SetStyle (Paint.Style.Fill);
+		    canvas.DrawCircle(f_cx, f_cy, f_radius, p_fill);
+		    Paint p_ring = new Paint ();
+		    p_ring.SetARGB (255, 255, 255, 0);
+		    p_ring.SetStyle (Paint.Style.Stroke);
+		    p_ring.StrokeWidth = 4.0f;
+		    canvas.DrawCircle(f_cx, f_cy, f_radius * HeldRingFactor, p_ring);
+	    }
 
 	    public void DrawPath(Path _path, Canvas canvas,double u0, double v0, double u1, double v1, double d_errper, string s_result)
 	    {
@@ -241,6 +274,8 @@
                 foreach (ShapeDrawable sd_shape in lsd_vertex) {
                     DrawCircle(sd_shape, m_measurement.Points[i].GroundU + d_xoff, m_measurement.Points[i].GroundV + d_yoff);
                     sd_shape.Draw(canvas);
+                    if (i == m_heldPoint)
+                        DrawHeldMark(canvas, sd_shape);
                     i++;
                 }
             } else {   //we must be deleted!
@@ -283,17 +318,62 @@
         }
 
 // ********************************************************************************************************************************
+        /// <summary>
+        /// Only rectangle and box measurements allow points to be dragged.
+        /// </summary>
+        private bool CanDragPoints()
+        {
+            return m_measurement != null
+                && ((m_measurement.Geometry == Measurement.MeasurementGeometry.RECTANGLE) || (m_measurement.Geometry == Measurement.MeasurementGeometry.BOX));
+        }
+
+        /// <summary>
+        /// Takes hold of the handle under a down event, recording the finger and its position.
+        /// Does nothing when the points cannot be dragged or no handle is under the finger.
+        /// </summary>
+        private void HoldHandle(MotionEvent ev)
+        {
+            if (!CanDragPoints())
+                return;
+            int i_index = GetTouchedCircle(ev.GetX(), ev.GetY());
+            if (i_index == NoPoint)
+                return;
+            m_heldPoint = i_index;
+            _lastTouchX = ev.GetX();
+            _lastTouchY = ev.GetY();
+            _activePointerId = ev.GetPointerId(0);
+            // Redraw to show the mark before the first move.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lets go of the held handle, if any, and redraws without its mark.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (m_heldPoint == NoPoint)
+                return;
+            m_heldPoint = NoPoint;
+            _activePointerId = InvalidPointerId;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Limits one touch coordinate to the pixels of a view that is i_size wide or high.
+        /// </summary>
+        private static float ClampToView(float f_pos, int i_size)
+        {
+            return System.Math.Max(0f, System.Math.Min(f_pos, i_size - 1));
+        }
+
         public override bool OnTouchEvent(MotionEvent ev)
         {
             bool b_result = false;
-            // A handled down, one that landed on a handle, starts a drag by recording its position
-            // and pointer.
+            // A handled down, one that landed on a handle, starts a drag by taking hold of that
+            // handle.
             if (m_GestureDetector.OnTouchEvent(ev))
             {
-                // We have a touch - remember it
-                _lastTouchX = ev.GetX();
-                _lastTouchY = ev.GetY();
-                _activePointerId = ev.GetPointerId(0);
+                HoldHandle(ev);
                 b_result = true;
                 return b_result;
             }
@@ -303,18 +383,19 @@
             switch (action)
             {
                 case MotionEventActions.Move:  
-                    // Only rectangle and box measurements allow points to be dragged.
-                    if ((m_measurement.Geometry == Measurement.MeasurementGeometry.RECTANGLE) || (m_measurement.Geometry == Measurement.MeasurementGeometry.BOX)) {
+                    // The held handle follows its finger, however far apart two moves are.
+                    if (m_heldPoint != NoPoint) {
 				        var pointerIndex = ev.FindPointerIndex(_activePointerId);
-				        var x = ev.GetX(pointerIndex);
-				        var y = ev.GetY(pointerIndex);
+				        // The finger may slide off the view. Its position is kept inside, so that
+				        // the handle stays where it can be touched again.
+				        var x = ClampToView(ev.GetX(pointerIndex), Width);
+				        var y = ClampToView(ev.GetY(pointerIndex), Height);
 				        // Calculate the distance moved
 				        var dx = x - _lastTouchX;
 				        var dy = y - _lastTouchY;
-				        // The hit test is repeated at the new position, so a finger that leaves
-				        // the handle stops moving it.
-				        int i_index = this.GetTouchedCircle(x,y);
-                        if (i_index > -1)
+				        int i_index = m_heldPoint;
+                        //Only allow moving a circle when not in zoom mode
+                        if (this.ScaleX == 1.0)
                         {
                             m_measurement.Points[i_index].GroundU += dx;
                             m_measurement.Points[i_index].GroundV += dy;
@@ -328,6 +409,16 @@
 				        _lastTouchY = y;
 			        }
                     break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ReleaseHandle();
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifted. If it held the handle, the drag ends; the
+                    // remaining fingers do not take over.
+                    if (ev.GetPointerId(ev.ActionIndex) == _activePointerId)
+                        ReleaseHandle();
+                    break;
             }
             return b_result;
 
